A goal section keeps its steps and its tips in two separate lists, so nothing records which step a tip belongs to. Anything that shows the instructions has to guess where each tip goes, and tips end up misplaced once a goal has several steps with tips scattered among them. The documented rule that a tip may only be added after a step is also never checked. Each tip should remember the step it follows, it should be possible to ask for that pairing, and adding a tip before any step should be refused.

Today `GoalSection` holds two `ArrayList`s, `steps` and `tips`, filled by `AddStep` and `AddTip`. `AddStep` already admits in a comment that the step a tip follows is not recorded. `AddTip` only appends to `tips`. Its documentation says it can only be called after `AddStep()`, and the comment inside it says the rule is left to the caller. The class remarks say steps can have tips, but the data has no link between a tip and its step.

The cause is simply that two flat lists lose the interleaving. The setup loader, which reads the configuration, probably sees steps and tips in a fixed order. It calls `currentGoal.AddStep` for a step and later `currentGoal.AddTip` for a tip that belongs to it. Once both lists are built, that order is gone. The form that shows the instructions keeps a running counter, `drawState.nTips`, and compares it against `goal.Tips.Count`. So it probably walks the tips alongside the steps with no firm knowledge of where each one sits.

Here is an example. A goal gets step A, step B, tip T, step C, tip U, in that order. Today `Steps` is [A, B, C] and `Tips` is [T, U]. Nothing in the goal says that T follows B and not A, or that U follows C. A reader of the object can only guess.

The fix I want is to record the anchor when the tip is added. At the moment `AddTip` runs, the step it follows is the last one added, which is index `steps.Count - 1`. I keep a third list, `tipStepIndices`, in step with `tips`. Every `AddTip` appends the instruction to `tips` and that index to `tipStepIndices`. With the example, `tipStepIndices` becomes [1, 2]. `GetTipStepIndex(0)` gives 1 and `GetTipStepIndex(1)` gives 2. `GetTipsForStep(1)` returns a list holding just T, and `GetTipsForStep(0)` returns an empty list.

I considered another shape the code itself suggests. I could put a list of tips inside each step's `Instruction`, or change `Steps` to hold step objects that own their tips. Either would break callers. `Steps` and `Tips` are public `ArrayList`s that the form reads by index and casts to `Instruction`. The tests also call `AddStep` with plain `Instruction`s. Keeping both lists exactly as they are means no caller changes. The new pairing sits next to them as extra information the drawing code can use when it is ready.

I also considered storing the anchor on `Instruction` itself, as a field next to `Level`. But an `Instruction` is just a description and a level. It is used for steps too, where a step index would mean nothing. And a goal is the only thing that knows the step numbering. So the parallel list in `GoalSection` is the better fit.

Substeps behave sensibly under this scheme. A step's substeps go in through `AddStep` with `Level` set to 1, so they take their own slots in `steps`. A tip that comes after a substep is anchored to that substep's index, which is still the entry it visually follows in `Steps`. A tip's substeps go in through `AddTip`. Each gets the same anchor as its tip, because no step is added between them. So `GetTipsForStep` returns the tip and its substeps together, in their original order.

The documented rule now gets enforced. If `AddTip` is called while `steps` is empty, there is no step to anchor to. Storing -1 would just push the ambiguity onto readers. So `AddTip` throws `InvalidOperationException` in that case. This is the one change a caller can notice on the write side. A goal built correctly, with each tip after at least one step, is filled exactly as before. Only a call that the remarks already forbid now fails loudly instead of quietly. The exception needs `using System;`, which the file does not have yet, so I add it next to `System.Collections`.

The read side gets two checked accessors. `GetTipStepIndex(int tipIndex)` throws `ArgumentOutOfRangeException` when the index is negative or not below the count of recorded anchors. `GetTipsForStep(int stepIndex)` does the same against `steps.Count`. For a step with no tips, it returns a fresh empty `ArrayList`, not null, so a caller can loop over it without a check. The returned list is new each time, so changing it cannot corrupt the goal. I use `ArrayList` and plain `int` casts to match the rest of the file, which predates generics in style.

There is one weakness I accept and document. `Steps` and `Tips` hand out the live lists. A caller that adds to or removes from `Tips` directly would leave `tipStepIndices` out of step. A caller that inserts into `Steps` would shift the indices the anchors point at. As far as I know, callers only read these lists and write through `AddStep`/`AddTip`. I note in the class remarks and in `AddStep` that a step's position must not change once it is added, and that tips should only go in through `AddTip`. Making the properties read-only would change their return type for the form, so I leave them alone.

The comments have to follow the code. The comment in `AddStep` claiming the anchor is not recorded becomes false, so it changes to the rule about step positions. The comment in `AddTip` saying nothing enforces the order becomes false too, and goes away. The `AddTip` remarks gain a sentence on which step the tip attaches to, plus an exception tag. The class remarks gain a line saying that each tip knows its step.

`InstructionList` needs nothing. Its `Clear` empties `goals`, and each `GoalSection` is created fresh by the loader, so no goal is ever reused with stale anchors. `Instruction` is untouched.

A test should build the example goal and check that `Steps` and `Tips` come out as before. It should check that `GetTipStepIndex` gives 1 and 2, and that `GetTipsForStep` gives [T] for index 1, [U] for index 2, and an empty list for index 0. It should also cover a tip followed by two tip substeps, all reported under the same step in order. Further checks should pin `InvalidOperationException` from `AddTip` on a fresh goal, and `ArgumentOutOfRangeException` for an index of -1 and for one equal to the count in each accessor. The existing test that only adds steps should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace NetworkPlanner.BusinessLogic
@@ -68,6 +69,9 @@
 	///   Steps can have substeps.
 	///   Steps can have tips.
 	///   Tips can have substeps.
+	///   Each tip remembers the index of the step it follows, so the two lists can be
+	///   rejoined.  Steps must keep their position once added, and tips must only be
+	///   added through AddTip() so the remembered indices stay in line with Tips.
 	/// </remarks>
 	public class GoalSection
 	{
@@ -121,8 +125,8 @@
 		/// </summary>
 		public void AddStep( Instruction instruction )
 		{
-			// Steps and tips are kept in two separate lists, so the step a tip follows is not
-			// recorded in this class.
+			// Tips remember the index of the step they follow, so the position of a step in this
+			// list must not change once it has been added.
 			steps.Add( instruction );
 		}
 
@@ -130,18 +134,65 @@
 		/// Add the a tip to the goal
 		/// </summary>
 		/// <remarks>
-		/// This can only be called following a call to AddStep()
+		/// This can only be called following a call to AddStep().  The tip is attached to the
+		/// step most recently added.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">No step has been added yet.</exception>
 		public void AddTip( Instruction instruction )
 		{
-			// Nothing here enforces the AddStep order; the rule is left to the caller.
+			if ( steps.Count == 0 )
+			{
+				throw new InvalidOperationException( "A tip can only be added after a step." );
+			}
 			tips.Add( instruction );
+			tipStepIndices.Add( steps.Count - 1 );
+		}
+
+		/// <summary>
+		/// Get the index in Steps of the step that a tip follows.
+		/// </summary>
+		/// <param name="tipIndex">Index of the tip in Tips</param>
+		/// <returns>The index of the step in Steps</returns>
+		/// <exception cref="ArgumentOutOfRangeException">tipIndex is not a valid tip index.</exception>
+		public int GetTipStepIndex( int tipIndex )
+		{
+			if ( tipIndex < 0 || tipIndex >= tipStepIndices.Count )
+			{
+				throw new ArgumentOutOfRangeException( "tipIndex", tipIndex, "No tip exists at this index." );
+			}
+			return (int) tipStepIndices[tipIndex];
+		}
+
+		/// <summary>
+		/// Get the tips, with their substeps, that follow a step.
+		/// </summary>
+		/// <param name="stepIndex">Index of the step in Steps</param>
+		/// <returns>A new ArrayList containing Instruction objects, in the order they were added.
+		/// The list is empty if the step has no tips.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">stepIndex is not a valid step index.</exception>
+		public ArrayList GetTipsForStep( int stepIndex )
+		{
+			if ( stepIndex < 0 || stepIndex >= steps.Count )
+			{
+				throw new ArgumentOutOfRangeException( "stepIndex", stepIndex, "No step exists at this index." );
+			}
+			ArrayList result = new ArrayList();
+			for ( int i = 0; i < tipStepIndices.Count; i++ )
+			{
+				if ( (int) tipStepIndices[i] == stepIndex )
+				{
+					result.Add( tips[i] );
+				}
+			}
+			return result;
 		}
 
 		private string heading = null;
 		private string goal = null;
 		private ArrayList steps = new ArrayList();
 		private ArrayList tips = new ArrayList();
+		// For each entry in tips, the index in steps of the step it follows.
+		private ArrayList tipStepIndices = new ArrayList();
 	}
 
 	/// <summary>
